The mapping modes say only in comments how large a logical unit is, so code that converts physical sizes has to hard-code the scale for each mode. Callers should be able to ask how many logical units make an inch, and recognise modes without a fixed scale.

Today the scale of a mapping mode exists only as prose next to the enum member, and the numeric values are mere identifiers: MM_ANISOTROPIC is 8, which says nothing about size. Code that holds a Win32MapMode and wants to place something half an inch wide has to repeat the scale itself. The calling code switches to MM_TEXT and keeps the mode that SetMapMode returns, so a mode not chosen by the caller is already at hand in a variable.

I put the lookup beside the enum, so the figures live with the modes they describe. Changing the member values to carry the scale is out, since they are passed to SetMapMode. Units per inch suits an int, because every fixed mode comes out whole: 254 and 2540 for the metric pair, 100 and 1000 for the English pair, 1440 for twips. Returning millimetres per unit would need fractions. A plain static method is enough and asks nothing of the language version.

MM_ANISOTROPIC has units defined by the application, MM_ISOTROPIC likewise, and MM_TEXT depends on the device resolution, so none has an honest constant. They give 0, as do MM_NONE and any unknown value, and the summary says so because a caller must check before dividing. With MM_LOMETRIC, half an inch becomes 254 / 2 = 127 units; at present there is no call that yields the 254. With MM_TEXT the answer is 0, and the caller has to use the device resolution. A test should pin all five scales and the 0 for the other modes and for an undefined value such as 99.

@@ -23,5 +23,24 @@
 							//  The actual units and the orientations of the axes are defined by the application. 
 							// When using this mapping mode, define the x-extent and y-extent of the viewport relative to the window. The x and y units can always be adapted to any drawing area.
 	}
+
+	/// <summary>
+	/// Gives the physical scale of the mapping modes.
+	/// </summary>
+	public static class Win32MapModeInfo {
+		/// <summary>
+		/// Returns the number of logical units in one inch, or 0 if the mode has no fixed physical scale.
+		/// </summary>
+		public static int GetUnitsPerInch(Win32MapMode mode) {
+			switch (mode) {
+				case Win32MapMode.MM_LOMETRIC: return 254;		// 0.1 millimeter
+				case Win32MapMode.MM_HIMETRIC: return 2540;		// 0.01 millimeter
+				case Win32MapMode.MM_LOENGLISH: return 100;		// 0.01 inch
+				case Win32MapMode.MM_HIENGLISH: return 1000;	// 0.001 inch
+				case Win32MapMode.MM_TWIPS: return 1440;		// 1/1440 inch
+				default: return 0;	// Scale depends on the device or the application.
+			}
+		}
+	}
 	
 }
